The frame rate the director reports is an average over about a second, so a single long hitch barely moves it and stuttering is hard to spot. Please also report the worst frame rate within that same interval, readable by code and shown next to the average in the full debug text; the compact debug modes stay as they are. Time spent paused, or before the main loop starts, must not count as a frame in either figure. After a start or resume, both figures should only refresh once a fresh second has been measured.

The run loop polls `_fpsClock` once per iteration, adds `DeltaTime` to `fpsTime`, bumps `fpsFrameCounter`, and once more than a second has passed it sets `Fps` to the frame count divided by the summed time. That is a plain mean. The length of any individual frame is gone as soon as it is added, so nothing can tell an even second from one with a long stall in it. The full debug text prints that mean and its reciprocal in milliseconds, which carries the same information twice.

Take 54 frames of about 16.67 ms and one of 100 ms. They sum to roughly one second, so when the interval closes at about that point, the present lines give an `Fps` of about 55. That looks like a mild dip, although the player sees a clear jerk. If I remember the longest frame alongside the sum, the same interval also yields 1 / 0.1 s, a lowest rate of 10, and the text can show 100 ms beside it. When every frame is even, both figures agree, which is a useful signal too.

I want this on the same interval as the mean, so that the two numbers describe the same frames. A local `slowestFrameTime` next to `fpsTime` does that: it takes the larger of itself and the current frame, and it is reset where `fpsTime` is reset. A history of frame times with percentiles would say more, but it needs a buffer and a choice of window, which is a lot for a line of debug text.

For the public side I expose a rate, `LowestFps`, rather than a duration. It sits naturally beside `Fps`, it is produced by the same kind of division by a `Time` that the loop already performs, and the debug text can turn it into milliseconds exactly as it does for the mean. Its setter is private because only the loop should write it. Before the first interval is complete it is 0, so the millisecond part prints as infinity, and I accept that for a debug overlay during the first second.

Pausing is what would spoil a maximum. While `Paused` holds, the loop only yields and never polls the clock, so the next `DeltaTime` presumably spans the whole pause. Already today this hurts the mean: 30 frames in half a second followed by a ten second pause gives 31 frames over about 10.5 seconds, so `Fps` reads about 2.95 right after resuming. A lowest rate built on the same delta would read about 0.1 and blame the game for a minimised window.

So I let the pause loop raise a `restartFps` flag, and the first poll afterwards discards its delta, clears the sums and starts the interval at `curTime`. In the example the previous `Fps` simply stays until a full second of real frames has been measured. Polling once more directly after the pause would also drop the waiting time, but it would leave a frame of nearly zero length in the count, and if the interval had only just been reset the mean could shoot up absurdly. Skipping that one poll keeps count and time matched.

The flag starts out true, because the first delta probably reaches back to when the clock was created and may include loading. The visible effect is that the first reading comes a second after the loop begins. A closing interval always holds at least one measured frame, since the restart sets `lastFpsTime` to `curTime` and the one second test cannot pass in that same iteration. One frame of two seconds gives 0.5 for both figures.

A test should pin down three things: one long frame among short ones lowers `LowestFps` to the reciprocal of that frame while `Fps` stays the mean, a pause changes neither figure until a second after resuming, and a slow frame in one interval does not leak into the next. Driving that needs control over the clock, and whether `HighResClock` allows it still has to be checked. The corner and cursor displays stay short on purpose; only the full text gains the new figure.

@@ -90,6 +90,16 @@
         public event EventHandler<CancelEventArgs> ExitRequested;
 
         /// <summary>
+        /// Obtains the frame rate of the slowest single frame
+        /// within the last completed FPS measurement.
+        /// </summary>
+        /// <remarks>
+        /// This is zero until the first measurement is complete.
+        /// Time spent paused is not counted as a frame.
+        /// </remarks>
+        public double LowestFps { get; private set; }
+
+        /// <summary>
         /// Obtains the number of regular states currently on the stack.
         /// </summary>
         /// <remarks>
@@ -162,6 +172,9 @@
             int fpsFrameCounter = 0;
             Time fpsTime = Time.Zero;
             Time lastFpsTime = Time.Zero;
+            Time slowestFrameTime = Time.Zero;
+            // If true, the next poll starts a new FPS measurement.
+            bool restartFps = true;
 
             while (!IsExiting && _stateStack.Count > 0)
             {
@@ -174,13 +187,32 @@
 
                 _fpsClock.Poll();
                 Time curTime = _fpsClock.Time;
-                fpsTime += _fpsClock.DeltaTime;
-                fpsFrameCounter++;
+                Time frameTime = _fpsClock.DeltaTime;
+
+                if (restartFps)
+                {
+                    // The time since the last poll does not belong to a frame, so leave it out
+                    restartFps = false;
+                    fpsTime = Time.Zero;
+                    slowestFrameTime = Time.Zero;
+                    fpsFrameCounter = 0;
+                    lastFpsTime = curTime;
+                }
+                else
+                {
+                    fpsTime += frameTime;
+                    fpsFrameCounter++;
+
+                    if (frameTime > slowestFrameTime)
+                        slowestFrameTime = frameTime;
+                }
 
                 if (curTime > lastFpsTime + Time.FromSeconds(1.0))
                 {
                     Fps = fpsFrameCounter / fpsTime;
+                    LowestFps = 1 / slowestFrameTime;
                     fpsTime = Time.Zero;
+                    slowestFrameTime = Time.Zero;
                     fpsFrameCounter = 0;
                     lastFpsTime = curTime;
                 }
@@ -236,7 +268,11 @@
 
                 // Paused
                 while (Paused && !IsExiting && _stateStack.Count > 0)
+                {
+                    // Waiting is not a frame, so measure the FPS anew afterwards
+                    restartFps = true;
                     yield return new ApplicationMainIterationResult() { SuggestedSleepTime = FrameSleep };
+                }
             }
 
             // If there are no states, log that.
@@ -603,7 +639,7 @@
 
                         sb.Append("Director\n");
                         if (App.Clock != null)
-                            sb.Append($"  fps: {Fps:N} ({1000f / Fps:N} ms)\n");
+                            sb.Append($"  fps: {Fps:N} ({1000f / Fps:N} ms), lowest: {LowestFps:N} ({1000f / LowestFps:N} ms)\n");
                         sb.Append($"  frame count: {FrameCount}\n");
                         sb.Append($"  GC count: {GC.CollectionCount(0)}/{GC.CollectionCount(1)}/{GC.CollectionCount(2)}\n");
 
